The force modifier page always shows the level list and the modifier list side by side, whatever shape the screen has. On a tablet or handheld held upright, each list gets less than half of a width that is already small, while the height goes largely to waste. When the page is taller than it is wide, the levels should sit above the modifiers, each using the full width, with the dividing line running between them. Turning the device should switch the arrangement while the page is open. In landscape the page must look exactly as it does today.

The body of this page is a grid with three fixed columns: a star column for the levels, a column of width 1 for the separator, and another star column for the modifiers. The children are pinned to those columns with `Grid.SetColumn`, and nothing near them asks how large or what shape the page is. That split is sensible on a wide counter tablet and poor on anything held upright.

Take a page of 600 by 960. Assuming the usual grid spacing of 6, which the negative margins of 5 and 6 appear to compensate for, the two star columns share 600 minus 12 minus 1, so each gets about 293 units before the margins stretch it slightly. The vertical direction is not divided between the panels at all. Under the new lines the same page has no column definitions and three rows, star, 1 and star, so both panels are the full 600 wide and each takes roughly half of the body height.

For a page of 1280 by 800 the result should be what it is now. Height is not greater than width, so the arrangement stays at the one applied while the page is built: columns star, 1, star, the levels at column 0 with a right margin of -5, the separator at column 1 with a width request of 1, and the modifiers at column 2 with a left margin of -6. I keep those numbers as they are so that landscape users notice nothing.

The cleanest way in is to gather everything that depends on direction into one local function, `ArrangeBody`, taking a flag that says whether the panels are stacked. Today those settings are spread over the setup of each panel. If I left them there and only overrode them for portrait, turning back to landscape would need a second copy of the same values, and the two copies would drift. With one function, both directions are described next to each other and every call sets all of the affected properties. A local function also suits a method that keeps its layouts as local variables, since none of them has to become a field.

I considered building a second body layout for portrait and swapping it in. That would mean two sets of lists, bindings and event handlers for the same data, and probably a lost scroll position on each turn. Moving the existing panels between rows and columns keeps the same instances in the tree, so their bindings and handlers are untouched. Choosing the arrangement once from the device type is simpler still, but it would be wrong for a tablet turned upright and would not react to rotation.

The margins need care because they are not decoration. They pull the panels over the gap the grid leaves on both sides of the separator. When the panels are stacked the gap is vertical, so the -5 has to move from the right edge of the levels to the bottom, and the -6 from the left edge of the modifiers to the top. The separator likewise gives up its width request and takes a height request of 1. Setting the unused request to -1 returns it to unset, which matters when the device is turned back.

The trigger is the page's own `SizeChanged` event, comparing `Height` with `Width`. I ignore sizes that are not positive, since a page that has not been laid out yet has nothing useful to compare. A square page counts as landscape because the comparison is strictly greater. I also remember the current arrangement and return early when it has not changed, so an ordinary resize within the same orientation does not replace the row and column definitions and force another round of layout for nothing.

A soft keyboard that shrinks the page could in principle make an upright page look wide for a moment. The quantity field is a `SoftkeyboardDisabledEntry`, so that is unlikely here, and the comparison would correct itself when the height comes back. One visible consequence of stacking is that whatever sits at the bottom of the level panel ends up in the middle of the screen. I accept that, because the panel stays a unit and its controls keep their relation to the list above them.

Nothing changes for callers. The page is still constructed without arguments, and `InitializeComponent` keeps its signature. An existing test waits for `ForceModifierView` and checks the type of the current page, which is unaffected because the page starts in the side by side arrangement and only reacts to later size changes.

A test should lay the page out at 1280 by 800 and check three columns, no row definitions and the present margins. It should then lay it out at 600 by 960 and expect three rows, no column definitions and the modifiers at row 2, column 0. The most valuable step is the third one, going back to 1280 by 800 and finding the first state again, since a forgotten reset would only show up there. A 700 by 700 page should stay side by side.

@@ -133,12 +133,43 @@
 
             Grid.SetRow(bodyGrid, 1);
             bodyGrid.BackgroundColor = Color.FromHex("#EFEFF4");
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            Grid.SetColumn(levelGrid, 0);
-            levelGrid.Margin = new Thickness(0, 0, -5, 0);
+
+            // Side by side in landscape; in portrait the levels sit above the modifiers.
+            void ArrangeBody(bool stacked)
+            {
+                var columns = new ColumnDefinitionCollection();
+                var rows = new RowDefinitionCollection();
+                if (stacked)
+                {
+                    rows.Add(new RowDefinition { Height = GridLength.Star });
+                    rows.Add(new RowDefinition { Height = new GridLength(1) });
+                    rows.Add(new RowDefinition { Height = GridLength.Star });
+                }
+                else
+                {
+                    columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                    columns.Add(new ColumnDefinition { Width = new GridLength(1) });
+                    columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                bodyGrid.ColumnDefinitions = columns;
+                bodyGrid.RowDefinitions = rows;
+
+                var panels = new View[] { levelGrid, separator, modifierGrid };
+                for (int index = 0; index < panels.Length; index++)
+                {
+                    Grid.SetColumn(panels[index], stacked ? 0 : index);
+                    Grid.SetRow(panels[index], stacked ? index : 0);
+                }
+
+                // The negative margins close the grid spacing on both sides of the separator.
+                levelGrid.Margin = stacked ? new Thickness(0, 0, 0, -5) : new Thickness(0, 0, -5, 0);
+                modifierGrid.Margin = stacked ? new Thickness(0, -6, 0, 0) : new Thickness(-6, 0, 0, 0);
+                separator.WidthRequest = stacked ? -1 : 1;
+                separator.HeightRequest = stacked ? 1 : -1;
+            }
+
+            ArrangeBody(false);
+
             levelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             levelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             levelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -191,14 +222,10 @@
             levelGrid.Children.Add(cancelButton);
             bodyGrid.Children.Add(levelGrid);
 
-            Grid.SetColumn(separator, 1);
-            separator.WidthRequest = 1;
             separator.BackgroundColor = Color.Black;
             separator.Orientation = StackOrientation.Vertical;
             bodyGrid.Children.Add(separator);
 
-            Grid.SetColumn(modifierGrid, 2);
-            modifierGrid.Margin = new Thickness(-6, 0, 0, 0);
             modifierGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             modifierGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             modifierGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -410,6 +437,24 @@
             loadingImage.Source = "Activity_Indicator.gif";
             rootLayout.Children.Add(loadingImage);
 
+            bool bodyStacked = false;
+            SizeChanged += (sender, args) =>
+            {
+                if (Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
+
+                bool portrait = Height > Width;
+                if (portrait == bodyStacked)
+                {
+                    return;
+                }
+
+                bodyStacked = portrait;
+                ArrangeBody(portrait);
+            };
+
             Content = rootLayout;
         }
     }
